The six player seats in the GamePlay prefab are all built at the same spot on the canvas, because nothing gives them a position. Inside each seat the Name text, the Status text and the Emoji image also sit on one point, so a seat's name and status draw over each other. Seats should be spread evenly around the table, with seat 0 at the bottom centre on the local player's side and the others following clockwise. Within each seat the name should sit above the status, and the emoji should be pushed toward the table centre.

In Build, the seat loop makes "Seats/Seat" + i under the canvas. It then adds Name and Status texts, a Timer image with a Timer/Text child, and an Emoji image. It hides the timer, the emoji and the seat, and stores the seat in inGameManager.seats. No line in that loop sets a position on the seat or on any of its children. ViewBuilder.Make probably leaves a new object at its parent's local origin, so all six seats share one point. Inside a seat, Name and Status both sit at the seat's centre. Once two seats are active their contents overlap completely, and even a single seat shows its name and status over each other. The Emoji image also sits on top of the timer ring.

The table itself is laid out: Table is given explicit world positions for the stack, the discard pile, the finish slot and the wild joker, and the local hand is centred on myCardsMidPos at y -4.5. The seats are one part of the scene with no layout, so this is the gap to close. The comment above the loop says seat i goes to player i in OnCardsDistributed. Seat 0 is therefore probably the local player's, and it belongs at the bottom of the screen on the same side as the hand.

I want the positions computed from the seat index and the seat count rather than held in a table of six hand-picked points. The array length is already the single place that fixes the count. A formula keeps that true if the count ever changes, and it keeps the spacing even. I am adding a small helper, SeatPosition(index, count), that returns a canvas-space point on an ellipse. Its half-axes come from a new SEAT_RADII constant of (760, 360) in canvas units. I use an ellipse rather than a circle because the canvas is wider than it is tall, and a circle would either crowd the sides or run off the top and bottom. The angle starts at -π/2, the bottom of the ellipse, and subtracts 2π·index/count. Because y grows upward, a falling angle moves clockwise on screen: bottom, then left, then top, then right. I think clockwise is the usual seating order at a card table, but that is a choice of presentation. Nothing in this file depends on the direction.

Worked values for the six seats: index 0 gives angle -π/2, so cos is about 0 and sin is -1, and the seat lands at about (0, -360), bottom centre. Index 1 gives -5π/6, with cos -0.866 and sin -0.5, so the seat lands at about (-658.2, -180), lower left. Index 3 gives -3π/2 and lands at about (0, 360), top centre. Today every one of these is whatever Make leaves, almost certainly (0, 0, 0) for all six.

Inside each seat, Name moves up by a NAME_OFFSET of (0, 60) and Status moves down by a STATUS_OFFSET of (0, -60), so the two texts no longer cover each other. Timer and its Text child stay at the seat centre, because the ring is meant to surround the seat. The Emoji image is offset from the seat toward the table centre: it goes to the seat's local position, normalized and negated, times a new EMOJI_INSET of 120. Pointing it inward keeps the bubble on the canvas for seats near the edges, and it stays clear of the name for the bottom seat. For seat 0 the seat direction is about (0, -1), so the emoji lands at about (0, 120), above the name at (0, 60). For seat 1 the direction is about (-0.964, -0.264), so the emoji sits at about (115.7, 31.7), toward the middle and to the right. The normalized vector is never zero, because both radii are non-zero and the ellipse never passes through its centre.

I write the positions through transform.localPosition. That works both for plain Transforms and for the RectTransforms that the Text and Image components probably bring. Make<T> already returns the component, as the existing ".text =" and ".sprite =" chains show, so ".transform.localPosition =" fits the same style. The seat's own position is set right after the seat is made. That keeps it relative to the Seats parent, which is probably at the canvas origin since it is created only as a path step.

Edge cases: the loop runs only while i is below the array length, so SeatPosition is never called with a count of 0 and the division is safe. Hiding a seat with SetActive(false) does not touch its transform, so the layout survives until InGameManager shows the seat. Nothing else in the file reads seat positions, and the paths Name, Status, Timer, Timer/Text and Emoji stay the same, so the Find lookups in InGameManager still resolve. The call from GameStart still takes no arguments and still gets the same root.

Two comments need mending. The one above the loop says InGameManager finds the children by these paths and that some start hidden. It should also say how the seats and their children are placed. The file header, which lists six seats among the things built, should say they are spread round the table.

A test should build the prefab and check three things. First, that Seats/Seat0 sits at about (0, -360) and Seat3 at about (0, 360). Second, that all six seat positions are distinct. Third, that in every seat Name's y is above Status's y and the Emoji's local position has a positive dot product with the direction toward the canvas centre.

@@ -1,7 +1,8 @@
 /*
  * Builds the GamePlay prefab in code: it puts the in-game managers on one root, lays out the
- * stack, discard, finish and wild joker slots, makes the card and strip templates, six seats, the
- * buttons and each in-game screen, and hands the pieces to InGameManager, CardsManager,
+ * stack, discard, finish and wild joker slots, makes the card and strip templates, six seats
+ * spread round the table on an ellipse, the buttons and each in-game screen, and hands the pieces
+ * to InGameManager, CardsManager,
  * InGameUiManager and EmojiScript. The child names given here are the paths the managers later
  * pass to Find, so a renamed path breaks those lookups. Blank 4x4 sprites fill every art slot. The
  * private fields of EmojiScript are set by reflection.
@@ -17,6 +18,20 @@
     /// Collider size in world units for the card template and for each tagged table slot.
     /// </summary>
     static readonly Vector2 CARD_SIZE = new Vector2(1.4f, 2f);
+    /// <summary>
+    /// Half-width and half-height, in canvas units, of the ellipse the seats sit on around the
+    /// table centre.
+    /// </summary>
+    static readonly Vector2 SEAT_RADII = new Vector2(760f, 360f);
+    /// <summary>
+    /// Offsets of a seat's Name and Status texts from the seat centre, so the two do not overlap.
+    /// </summary>
+    static readonly Vector3 NAME_OFFSET = new Vector3(0f, 60f, 0f);
+    static readonly Vector3 STATUS_OFFSET = new Vector3(0f, -60f, 0f);
+    /// <summary>
+    /// Distance, in canvas units, the emoji bubble is pushed from a seat toward the table centre.
+    /// </summary>
+    static readonly float EMOJI_INSET = 120f;
     /// <summary>
     /// Each name becomes an emoji sprite's name, which SendOfflineChat matches against the received
     /// emoji name.
@@ -101,18 +116,21 @@
         Transform canvas = t.Find("Canvas");
         inGameUiManager.pointsText = ViewBuilder.Make<Text>(canvas, "Points");
         inGameUiManager.screenParent = ViewBuilder.Make(canvas, "Screens").transform;
-        // Six seats cap the table: OnCardsDistributed gives seat i to player i.
+        // Six seats cap the table: OnCardsDistributed gives seat i to player i. Seat 0 sits at the
+        // bottom centre, on the local hand's side, and the rest follow clockwise round the ellipse.
         inGameManager.seats = new Transform[6];
         for (int i = 0; i < inGameManager.seats.Length; i++)
         {
             // InGameManager finds the Name, Status and Emoji children by these paths; the timer,
-            // the emoji and the seat itself start hidden.
+            // the emoji and the seat itself start hidden. Name sits above Status, the timer stays
+            // on the seat centre and the emoji is pushed toward the table centre.
             Transform seat = ViewBuilder.Make(canvas, "Seats/Seat" + i).transform;
-            ViewBuilder.Make<Text>(seat, "Name");
-            ViewBuilder.Make<Text>(seat, "Status");
+            seat.localPosition = SeatPosition(i, inGameManager.seats.Length);
+            ViewBuilder.Make<Text>(seat, "Name").transform.localPosition = NAME_OFFSET;
+            ViewBuilder.Make<Text>(seat, "Status").transform.localPosition = STATUS_OFFSET;
             ViewBuilder.Make<Image>(seat, "Timer").sprite = Blank("TimerRing");
             ViewBuilder.Make<Text>(seat, "Timer/Text");
-            ViewBuilder.Make<Image>(seat, "Emoji");
+            ViewBuilder.Make<Image>(seat, "Emoji").transform.localPosition = -seat.localPosition.normalized * EMOJI_INSET;
             seat.Find("Timer").gameObject.SetActive(false);
             seat.Find("Emoji").gameObject.SetActive(false);
             seat.gameObject.SetActive(false);
@@ -161,6 +179,18 @@
     }
 
     /// <summary>
+    /// Canvas position of seat index out of count seats: seat 0 at the bottom centre of the
+    /// ellipse and the rest spaced evenly clockwise from it.
+    /// </summary>
+    static Vector3 SeatPosition(int index, int count)
+    {
+        // Angles start at the bottom of the ellipse; subtracting turns clockwise on screen, since
+        // y grows upward.
+        float angle = -Mathf.PI / 2f - 2f * Mathf.PI * index / count;
+        return new Vector3(Mathf.Cos(angle) * SEAT_RADII.x, Mathf.Sin(angle) * SEAT_RADII.y, 0f);
+    }
+
+    /// <summary>
     /// Card template: tag Card, a collider, a hidden JokerIcon offset toward the top-left, and the
     /// Card component added last so that Awake finds the icon.
     /// </summary>
